The multiboard pull tests leave gaps around what happens to the assembly. The check on a freshly checked-out design looks at where B2 ends up but never at B1. The accept test never shows that the assembly stays as it was until the changes are accepted, nor that a further pull of the accepted design lists nothing. No test brings a moved part back to where it was. Please cover these cases, keeping every existing check, so that a pull which acts too early, or keeps offering changes already taken, does not slip through.

The first test checks out a design built with 59055118, pulls the same design again and expects an empty list of changes without errors. It then reads a position from the assembly, but only that of B2, at (50, 15, 0). B1 is the part whose place depends on the number passed to Design, and nothing here says where it lands. An empty list alone is weak evidence for it: if placing and reading back shared the same mistake, the two would cancel out and the list would still be empty. So B1 should be pinned at (150, 20, 0) beside B2.

The second test has a similar hole in the middle. It pushes a design with B1 moved and a new part B3, detects the changes, and goes straight on to ApplyChanges. The error flag from the detection is discarded, and the assembly is read only after applying. If detection itself moved B1 or inserted B3, the final positions would be just the same and the test would pass. The place to catch that is between the two calls: no errors, B1 still at (150, 20, 0), and no child named B3 yet.

The end of that test has a gap as well. It confirms that B1 is at (300, 20, 0), B3 at (60, 45, 0), B2 is where it was, and the acknowledgement is written. It does not ask whether the add-in now regards the assembly as matching the design. Suppose the new component is placed properly but loses whatever ties it to the design's U4. Every present assertion holds, yet the user would probably be offered B3 again on the next pull. Pulling the same pushed design once more and expecting nothing settles that, and it covers the moved part and the added one together.

The remaining case is a part that moves and then moves back. Today the only accepted move goes from 59055118 to 118110236. With the new case, B1 starts from 59055118, is accepted at 118110236 and read at 300 mm, then 59055118 is pushed and accepted again and B1 has to read 150 mm. An implementation that applied the offset on top of the current position, or compared against the checked-out state instead of the present one, could get the first step right and fail the second. B2 must stay at (50, 15, 0) through both, and a final pull must list nothing.

Three tests now need the same question answered, so I move the detection and its two assertions into a small helper, AssertNothingIncoming, which keeps both checks exactly as strict as they are in the first test. The two accepted pulls of the round trip share PullAndAccept, which pushes a design, detects, insists on no errors and applies. I leave the second test's own detect and apply calls written out, because it has to look at the assembly between them; folding them into the helper would hide the very moment I want to observe.

I considered extending the pushed design with a removed part too, but what accepting a removal should do to the assembly is a separate question that these lines do not answer, so I keep to moves and additions. Positions go on being read through PositionOf, which rounds to four decimals. That matters because the design's whole-number coordinates do not convert to exactly 150 or 300 mm. Its Single call also fails if a move leaves a second B1 behind, so the round trip guards against duplicates without an extra assertion.

What still has to be checked when this runs is whether the mocked project influences the follow-up pull. The acknowledgement is only verified on the mock, so the project's own state probably does not advance after accepting. The first test already gets an empty list right after a checkout in the same set-up, so I expect the comparison to rest on the assembly. If it does not, the new assertions will show it, and that is worth knowing.

@@ -21,6 +21,23 @@
         return userActions;
     }
 
+    // Pushes the design from the other side, pulls it and accepts every change it lists.
+    private void PullAndAccept(IUserActionsService userActions, MbaDesignData design)
+    {
+        Pushed(design);
+        var data = new UserActionsData();
+        var changes = userActions.DetectIncomingDesignChanges(data, out var hasErrors, out _, out _);
+        Assert.False(hasErrors);
+        userActions.ApplyChanges(data, changes, new List<DesignChangeItemsViewModel>());
+    }
+
+    private static void AssertNothingIncoming(IUserActionsService userActions)
+    {
+        var changes = userActions.DetectIncomingDesignChanges(new UserActionsData(), out var hasErrors, out _, out _);
+        Assert.False(hasErrors);
+        Assert.Empty(changes.SelectMany(c => c.Changes));
+    }
+
     private (double, double, double) PositionOf(string name)
     {
         assembly.ComponentAssembly.RootComponent.GetChildren().Single(c => c.Name == name).GetPosition(out var position, out _);
@@ -34,11 +51,10 @@
     {
         var userActions = CheckedOut(Design(59055118));
 
-        var changes = userActions.DetectIncomingDesignChanges(new UserActionsData(), out var hasErrors, out _, out _);
+        AssertNothingIncoming(userActions);
 
+        Assert.Equal((150.0, 20.0, 0.0), PositionOf("B1"));
         Assert.Equal((50.0, 15.0, 0.0), PositionOf("B2"));
-        Assert.False(hasErrors);
-        Assert.Empty(changes.SelectMany(c => c.Changes));
     }
 
     // The other side moved B1 to (300, 20) mm and added B3 at (60, 45) mm; every change accepted, the assembly holds
@@ -51,7 +67,12 @@
         pushed.Children.Add(new MbaPartPcb { UID = "U4", Name = "Main", Designator = "B3", ManagedProjectGuid = "G7", LocalTransform = At(23622047, 17716535) });
         Pushed(pushed);
         var data = new UserActionsData();
-        var changes = userActions.DetectIncomingDesignChanges(data, out _, out _, out _);
+        var changes = userActions.DetectIncomingDesignChanges(data, out var hasErrors, out _, out _);
+
+        // Listed only: the assembly is as it was until the changes are accepted.
+        Assert.False(hasErrors);
+        Assert.Equal((150.0, 20.0, 0.0), PositionOf("B1"));
+        Assert.DoesNotContain(assembly.ComponentAssembly.RootComponent.GetChildren(), c => c.Name == "B3");
 
         userActions.ApplyChanges(data, changes, new List<DesignChangeItemsViewModel>());
 
@@ -59,5 +80,22 @@
         Assert.Equal((60.0, 45.0, 0.0), PositionOf("B3"));
         Assert.Equal((50.0, 15.0, 0.0), PositionOf("B2"));
         projects.Verify(p => p.UpdateLastAcknowledgement(new System.DateTime(2026, 12, 1)));
+        AssertNothingIncoming(userActions);
+    }
+
+    // The other side moved B1 to (300, 20) mm and then back to (150, 20) mm; with both pulls accepted, B1 is where it
+    // was checked out and nothing is left to pull.
+    [Fact]
+    public void APartMovedAndMovedBackReturnsToWhereItWasCheckedOut()
+    {
+        var userActions = CheckedOut(Design(59055118));
+
+        PullAndAccept(userActions, Design(118110236));
+        Assert.Equal((300.0, 20.0, 0.0), PositionOf("B1"));
+        PullAndAccept(userActions, Design(59055118));
+
+        Assert.Equal((150.0, 20.0, 0.0), PositionOf("B1"));
+        Assert.Equal((50.0, 15.0, 0.0), PositionOf("B2"));
+        AssertNothingIncoming(userActions);
     }
 }
